In the tekiyo loading for one buken and uchiwake number, whether the 貝殻 rows are loaded and whether they are merged are decided separately, and the two disagree. A request with MeisaiShoriKbn 0, IsKaiMeisai true and a MeisaiNo goes through the merge although nothing loaded any 貝殻 rows, so its outcome hangs on what an untouched result object contains. Such a request should simply return its own rows. The row matching is also roundabout and hard to follow; please make it straightforward. For MeisaiShoriKbn 1 to 3, the rows returned, their order and their copied fields must stay as they are.

The method gathers loader tasks according to MeisaiShoriKbn, and for some requests it also loads 貝殻 rows into wsKai and folds the matching ones into wsMeisai. Two questions are tied together here: should the 貝殻 rows be loaded, and should they be merged. The present code answers them in different places with different conditions, and that is where the trouble starts.

The loading side is answered three times. Cases 1, 2 and 3 each repeat the same test, IsKaiMeisai is true and MeisaiNo is not null, and each queues the same SetGyoushabetsuKaiMeisaiTekiyoData call writing to wsKai. The merging side is answered once more, further down, with IsKaiMeisai true, meisaiNo not null and IsKaiMeisaiAll not true. The merge test says nothing about MeisaiShoriKbn, while the loading side depends on it by virtue of sitting inside the cases.

Case 0 is the one that falls between them. It queues only SetGyoushabetsuYousanMeisaiTekiyoData, writing wsMeisai, and then breaks. Take a request with MeisaiShoriKbn 0, IsKaiMeisai true, MeisaiNo 5 and IsKaiMeisaiAll not set. Under the present lines one task is queued, yet the merge condition is true, so the code reads wsKai.MeisaiTekiyoList although no loader was ever handed wsKai. If a fresh object carries an empty list, the merge adds nothing and nobody notices. If it carries null, the Select over it throws. I would have to check which one WsMeisaiData does, but the method should not depend on it either way. The comment above the condition even claims that the block runs only when the 貝殻 task was queued, which is untrue for case 0.

The combination of flags is not exotic. I know that the sibling operation GetMeisaiData is posted with MeisaiNo = 5 and IsKaiMeisai = true, so callers of this service do set the two together. Whether any of them pairs that with MeisaiShoriKbn 0 here still has to be checked, but nothing in these lines prevents it.

The fix I want is a single decision, taken once next to the other request values and used in both places. isKaiMerge is true when IsKaiMeisaiAll is not true, IsKaiMeisai is true, meisaiNo is not null and MeisaiShoriKbn lies from 1 to 3. The task that fills wsKai is queued under it, and the merge runs under it. With that, "merged" implies "loaded" by construction instead of by two conditions happening to agree.

I considered the other reading, that case 0 ought to load the 貝殻 rows too. The remark on the parent removal mentions 要算明細情報, which could be taken as a hint in that direction. But doing so would start returning rows that such requests do not get today, and that is a decision about the feature, not a repair. Skipping the merge is the conservative choice: the request gets precisely what its own loader delivered.

I also considered setting a flag inside each of cases 1 to 3. That keeps the knowledge beside the labels, but leaves three repeated tests, which is how conditions can drift apart. The price of the range check is that someone adding another MeisaiShoriKbn with 貝殻 rows has to widen it, so the comment there says which values count. A value outside 0 to 3 gives false, so it no longer reaches the merge either. The comparisons are lifted over the nullable, so a missing value also gives false and does not throw at that point.

Queueing once after the switch keeps the order of the tasks. In each of the three cases the 貝殻 task is added after the main one today, and adding it after the switch puts it in the same second position. The lambda is the same call with the same arguments and the same ref to wsKai, so the two loaders still write to separate objects. When IsKaiMeisaiAll is true the other branch is taken, and isKaiMerge is false there, which is what the merge condition already demands.

The second half of the work is the matching itself. Today it collects the distinct numbers of wsKai, scans wsMeisai once per number, stores the hits in a list called removeNoList, crosses every wsKai row with every number in that list, and then filters the pairs back down to equal ones. Nothing is removed at any point; the rows are appended. The names say the opposite of what happens, and the pairing exists only to express a membership test.

A set of the numbers in wsMeisai says it directly: keep each wsKai row whose MeisaiNo is in the set. Suppose wsKai holds numbers 5, 5 and 7 and wsMeisai holds 5 and 6. The present lines build kaiNoList as 5 and 7, removeNoList as 5, form three pairs and keep two of them. The new lines build the set 5 and 6, test three rows and keep the same two, in the same order. The row numbered 7 is left out both ways. With many matched numbers the difference grows, because the present pairing multiplies rows by matched numbers and the set does not.

Null numbers deserve a look because MeisaiNo is long?. Today a null in wsKai equals a null in wsMeisai under the == comparison, so such rows are appended. HashSet<long?> accepts null as an element and Contains finds it, so that match is preserved. Duplicates are equally safe: today the list is distinct, so a row yields at most one copy, and filtering rows by membership can never yield more than one.

The initializer that builds each UdtIOMeisaiTekiyo has to be touched as well, because its y.x prefix refers to the pair that goes away. I keep every assignment, in the same order, reading from the row itself. Appending the original wsKai objects instead would be much shorter, but the copy sets only the listed properties, and if the type has others the response would start to carry them. That is not something to change in passing, so the list stays explicit. The result is named kaiMeisai, and the final Concat still puts the copies after the existing rows.

The removal of parent rows, those with SagyouKbn 2, still runs before the matching and only inside the merge block, so it applies to the same rows as before. A few comments have to follow: the summary at the top, the remark on IsKaiMeisaiAll, the one in case 0, and the claim over the merge block, which now becomes accurate.

A test should pin down the case 0 request with IsKaiMeisai true and a MeisaiNo: it ends normally with only the rows of its own loader. Beside it I would want one request for each of MeisaiShoriKbn 1, 2 and 3 with repeated, matching, non-matching and null numbers, checking both the rows and their order, and one with IsOyaMeisaiRemove true that shows a row with SagyouKbn 2 staying out even when its number matches. A comparison of the copied properties on one appended row would guard the long initializer against a slip.

@@ -4,8 +4,8 @@
  * MeisaiShoriKbn decides which loaders run. Every task is created unstarted, then all are started
  * together and waited on. Each loader fills either wsMeisai or wsKai through a ref to the captured
  * local. If any loader returns NG, the DB_ERROR status is set and the response carries null;
- * otherwise wsKai rows whose MeisaiNo also appears in wsMeisai are appended to wsMeisai before the
- * NORMAL_END response.
+ * otherwise, if the kai rows were loaded for merging (MeisaiShoriKbn 1 to 3 only), wsKai rows whose
+ * MeisaiNo also appears in wsMeisai are appended to wsMeisai before the NORMAL_END response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
             var meisaiNo = info.MeisaiNo;
             var cnt = info.MeisaiCount;
             int? taishoMototei = (int)MTM03_BUKEN.TAISHO_MOTOTEI.CENTER; // 対象元底区分
+
+            // 貝殻明細の統合有無
+            // Decided once and used both to queue the kai task and to run the merge, so rows are
+            // merged only if they were loaded. Only MeisaiShoriKbn 1 to 3 take kai rows.
+            bool isKaiMerge = (info.IsKaiMeisaiAll != true)
+                && (info.IsKaiMeisai == true) && (meisaiNo != null)
+                && (info.MeisaiShoriKbn >= 1) && (info.MeisaiShoriKbn <= 3);
             #endregion
 
             // Both start as empty objects and are passed by ref from inside the lambdas, so an
@@ -65,8 +72,7 @@
 
             #region テーブル(貝殻、摘要)
             // IsKaiMeisaiAll == true overrides MeisaiShoriKbn: only the full kai loader runs,
-            // without meisaiNo, and the merge below is skipped because it requires IsKaiMeisaiAll
-            // != true.
+            // without meisaiNo, and isKaiMerge is false, so the merge below is skipped.
             if (info.IsKaiMeisaiAll == true)
             {
                 // 貝殻明細テーブル、貝殻明細摘要テーブル
@@ -87,7 +93,7 @@
                         // 要算明細テーブル、要算明細摘要テーブル
                         tskList.Add(new Task<RETURN_VALUE>(() =>
                         {
-                            // Results of this case go to wsMeisai, which is returned.
+                            // Results of this case go to wsMeisai, returned without any kai rows.
                             return SetGyoushabetsuYousanMeisaiTekiyoData(bukenNo, uchiwakeNo, meisaiNo, ref wsMeisai);
                         }));
                         break;
@@ -99,16 +105,6 @@
                                 // Unlike cases 2 and 3, the keika loader is given no meisaiNo.
                                 return SetGyoushabetsuKeikaTekiyoData(-1, bukenNo, uchiwakeNo, ref wsMeisai);
                             }));
-
-                        // This task writes wsKai; the first one in this case writes wsMeisai.
-                        if ((info.IsKaiMeisai == true) && (info.MeisaiNo != null))
-                        {
-                            // 貝殻明細テーブル、貝殻明細摘要テーブル
-                            tskList.Add(new Task<RETURN_VALUE>(() =>
-                                {
-                                    return SetGyoushabetsuKaiMeisaiTekiyoData(bukenNo, uchiwakeNo, meisaiNo, ref wsKai);
-                                }));
-                        }
                         break;
 
                     case 2:
@@ -117,18 +113,6 @@
                             {
                                 return SetGyoushabetsuMeisaiTekiyoData(bukenNo, uchiwakeNo, meisaiNo, ref wsMeisai);
                             }));
-
-                        // Cases 1 to 3 add the kai task under the same IsKaiMeisai and MeisaiNo
-                        // test that the merge below uses, so in these cases wsKai is loaded
-                        // whenever it will be merged.
-                        if ((info.IsKaiMeisai == true) && (info.MeisaiNo != null))
-                        {
-                            // 貝殻明細テーブル、貝殻明細摘要テーブル
-                            tskList.Add(new Task<RETURN_VALUE>(() =>
-                            {
-                                return SetGyoushabetsuKaiMeisaiTekiyoData(bukenNo, uchiwakeNo, meisaiNo, ref wsKai);
-                            }));
-                        }
                         break;
 
                     case 3:
@@ -137,16 +121,17 @@
                             {
                                 return SetGyoushabetsuTekiyoData(bukenNo, uchiwakeNo, meisaiNo, ref wsMeisai);
                             }));
-
-                        if ((info.IsKaiMeisai == true) && (info.MeisaiNo != null))
-                        {
-                            // 貝殻明細テーブル、貝殻明細摘要テーブル
-                            tskList.Add(new Task<RETURN_VALUE>(() =>
-                            {
-                                return SetGyoushabetsuKaiMeisaiTekiyoData(bukenNo, uchiwakeNo, meisaiNo, ref wsKai);
-                            }));
-                        }
-                        break;
+                        break;
+                }
+
+                // This task writes wsKai; the one queued by the switch writes wsMeisai.
+                if (isKaiMerge)
+                {
+                    // 貝殻明細テーブル、貝殻明細摘要テーブル
+                    tskList.Add(new Task<RETURN_VALUE>(() =>
+                    {
+                        return SetGyoushabetsuKaiMeisaiTekiyoData(bukenNo, uchiwakeNo, meisaiNo, ref wsKai);
+                    }));
                 }
             }
             #endregion
@@ -181,9 +166,9 @@
             #endregion
 
             #region 貝殻、明細情報の編集処理
-            // Runs only when the kai task was queued in the switch above, so wsKai holds loaded
-            // rows to compare.
-            if ((info.IsKaiMeisai == true) && (meisaiNo != null) && (info.IsKaiMeisaiAll != true))
+            // Runs under the same flag that queued the kai task, so its loader has always filled
+            // wsKai by now.
+            if (isKaiMerge)
             {
                 // 親明細を削除（要算明細情報のみ）
                 if ((info.IsOyaMeisaiRemove == true))
@@ -194,102 +179,89 @@
                 }
 
                 // 明細情報に存在する明細番号を抽出
-                var kaiNoList = wsKai.MeisaiTekiyoList.Select(x => x.MeisaiNo).Distinct().ToArray();
-                // Holds the kai MeisaiNo values that also occur in wsMeisai; going by the code,
-                // the rows with these numbers are added to wsMeisai, not removed.
-                var removeNoList = new List<long?>();
-                foreach (var kaiNo in kaiNoList)
-                {
-                    // MeisaiNo is long?, so a null number in wsKai also matches rows in wsMeisai
-                    // whose number is null.
-                    var meisai = wsMeisai.MeisaiTekiyoList.Where(x => x.MeisaiNo == kaiNo).ToArray();
-                    if (meisai.Count() > 0)
-                    {   // 存在する場合
-                        removeNoList.Add(kaiNo);
-                    }
-                }
-
-                // Each wsKai row is paired with every number in removeNoList and kept only where
-                // the numbers are equal; since removeNoList is distinct, each row yields at most
-                // one copy. Example: wsKai numbers 5, 5, 7 with wsMeisai holding 5 give
-                // removeNoList {5}, so both rows numbered 5 are copied and 7 is left out. Each
+                // MeisaiNo is long? and the set can hold null, so a null number in wsKai also
+                // matches rows in wsMeisai whose number is null.
+                var meisaiNoSet = new HashSet<long?>(wsMeisai.MeisaiTekiyoList.Select(x => x.MeisaiNo));
+
+                // Each wsKai row is kept once if its number is in the set. Example: wsKai numbers
+                // 5, 5, 7 with wsMeisai holding 5 copy both rows numbered 5 and leave 7 out. Each
                 // copy is a new UdtIOMeisaiTekiyo with only the listed properties set from the
                 // source row.
-                var removeMeisai = wsKai.MeisaiTekiyoList.SelectMany(x => removeNoList, (x, y) => new { x, y })
-                    .Where(x => x.x.MeisaiNo == x.y)
-                    .Select(y => new UdtIOMeisaiTekiyo
+                var kaiMeisai = wsKai.MeisaiTekiyoList
+                    .Where(x => meisaiNoSet.Contains(x.MeisaiNo))
+                    .Select(x => new UdtIOMeisaiTekiyo
                     {
-                        InputKbn = y.x.InputKbn,
-                        SagyouKbn = y.x.SagyouKbn,
-                        MeisaiNo = y.x.MeisaiNo,
-                        MeisaiChuuFlg = y.x.MeisaiChuuFlg,
-                        GenkaTankaSaiyouKbn = y.x.GenkaTankaSaiyouKbn,
-                        DaikakaJyutenKbn = y.x.DaikakaJyutenKbn,
-                        ChousetsuFlg = y.x.ChousetsuFlg,
-                        DentouFlg = y.x.DentouFlg,
-                        SiyouChuuFlg = y.x.SiyouChuuFlg,
-                        KanrenShiyouhinFlg = y.x.KanrenShiyouhinFlg,
-                        HoujinKbn = y.x.HoujinKbn,
-                        HoteiFlg = y.x.HoteiFlg,
-                        KbnNo = y.x.KbnNo,
-                        MeisaiKbn = y.x.MeisaiKbn,
-                        Hinmei = y.x.Hinmei,
-                        Kikaku = y.x.Kikaku,
-                        SeisakuKaisha = y.x.SeisakuKaisha,
-                        HanbaiKaisha = y.x.HanbaiKaisha,
-                        Su1 = y.x.Su1,
-                        Su2 = y.x.Su2,
-                        MeisaiTankaRangeFrom = y.x.MeisaiTankaRangeFrom,
-                        MeisaiTankaRangeTo = y.x.MeisaiTankaRangeTo,
-                        MeisaiDannkaKbn = y.x.MeisaiDannkaKbn,
-                        MeisaiTanni1 = y.x.MeisaiTanni1,
-                        TantoushaMei = y.x.TantoushaMei,
-                        ShukkinbiFrom = y.x.ShukkinbiFrom,
-                        ShukkinbiTo = y.x.ShukkinbiTo,
-                        EgyoushaNohinbi = y.x.EgyoushaNohinbi,
-                        Tekiyousetsuu1 = y.x.Tekiyousetsuu1,
-                        Tekiyousetsuu2 = y.x.Tekiyousetsuu2,
-                        Jyu1 = y.x.Jyu1,
-                        Jyu2 = y.x.Jyu2,
-                        Sample1 = y.x.Sample1,
-                        Sample2 = y.x.Sample2,
-                        Sample3 = y.x.Sample3,
-                        ShiyouchuiKbn = y.x.ShiyouchuiKbn,
-                        ShiyouchiCode = y.x.ShiyouchiCode,
-                        Shiyouchi1 = y.x.Shiyouchi1,
-                        Shiyouchi2 = y.x.Shiyouchi2,
-                        ManualTuuchiFlg = y.x.ManualTuuchiFlg,
-                        ManualIraiDate = y.x.ManualIraiDate,
-                        ManualManualKeisyoName = y.x.ManualManualKeisyoName,
-                        ManualTakushiyouKbnName = y.x.ManualTakushiyouKbnName,
-                        ManualLpsKbn = y.x.ManualLpsKbn,
-                        ManualSiyouKbnName = y.x.ManualSiyouKbnName,
-                        ManualManualSiyouKbnCode = y.x.ManualManualSiyouKbnCode,
-                        ManualKanrenShiyouhinFlg = y.x.ManualKanrenShiyouhinFlg,
-                        MeisaiTekiyo = y.x.MeisaiTekiyo,
-                        Tanni = y.x.Tanni,
-                        Tanka1 = y.x.Tanka1,
-                        Tanka2 = y.x.Tanka2,
-                        Kingaku = y.x.Kingaku,
-                        AnbunAllMeisaiKanrenChuFlg = y.x.AnbunAllMeisaiKanrenChuFlg,
-                        TekiyousetsuuOrKy = y.x.TekiyousetsuuOrKy,
-                        JyuOrA4wariCut = y.x.JyuOrA4wariCut,
-                        SettingKaisu = y.x.SettingKaisu,
-                        Mitsumorivariable1 = y.x.Mitsumorivariable1,
-                        Mitsumorivariable2 = y.x.Mitsumorivariable2,
-                        Mitsumorivariable3 = y.x.Mitsumorivariable3,
-                        Mitsumorivariable4 = y.x.Mitsumorivariable4,
-                        Mitsumorivariable5 = y.x.Mitsumorivariable5,
-                        Mitsumorivariable6 = y.x.Mitsumorivariable6,
-                        Mitsumorivariable7 = y.x.Mitsumorivariable7,
-                        Mitsumorivariable8 = y.x.Mitsumorivariable8,
-                        Mitsumorivariable9 = y.x.Mitsumorivariable9,
-                        Mitsumorivariable10 = y.x.Mitsumorivariable10
+                        InputKbn = x.InputKbn,
+                        SagyouKbn = x.SagyouKbn,
+                        MeisaiNo = x.MeisaiNo,
+                        MeisaiChuuFlg = x.MeisaiChuuFlg,
+                        GenkaTankaSaiyouKbn = x.GenkaTankaSaiyouKbn,
+                        DaikakaJyutenKbn = x.DaikakaJyutenKbn,
+                        ChousetsuFlg = x.ChousetsuFlg,
+                        DentouFlg = x.DentouFlg,
+                        SiyouChuuFlg = x.SiyouChuuFlg,
+                        KanrenShiyouhinFlg = x.KanrenShiyouhinFlg,
+                        HoujinKbn = x.HoujinKbn,
+                        HoteiFlg = x.HoteiFlg,
+                        KbnNo = x.KbnNo,
+                        MeisaiKbn = x.MeisaiKbn,
+                        Hinmei = x.Hinmei,
+                        Kikaku = x.Kikaku,
+                        SeisakuKaisha = x.SeisakuKaisha,
+                        HanbaiKaisha = x.HanbaiKaisha,
+                        Su1 = x.Su1,
+                        Su2 = x.Su2,
+                        MeisaiTankaRangeFrom = x.MeisaiTankaRangeFrom,
+                        MeisaiTankaRangeTo = x.MeisaiTankaRangeTo,
+                        MeisaiDannkaKbn = x.MeisaiDannkaKbn,
+                        MeisaiTanni1 = x.MeisaiTanni1,
+                        TantoushaMei = x.TantoushaMei,
+                        ShukkinbiFrom = x.ShukkinbiFrom,
+                        ShukkinbiTo = x.ShukkinbiTo,
+                        EgyoushaNohinbi = x.EgyoushaNohinbi,
+                        Tekiyousetsuu1 = x.Tekiyousetsuu1,
+                        Tekiyousetsuu2 = x.Tekiyousetsuu2,
+                        Jyu1 = x.Jyu1,
+                        Jyu2 = x.Jyu2,
+                        Sample1 = x.Sample1,
+                        Sample2 = x.Sample2,
+                        Sample3 = x.Sample3,
+                        ShiyouchuiKbn = x.ShiyouchuiKbn,
+                        ShiyouchiCode = x.ShiyouchiCode,
+                        Shiyouchi1 = x.Shiyouchi1,
+                        Shiyouchi2 = x.Shiyouchi2,
+                        ManualTuuchiFlg = x.ManualTuuchiFlg,
+                        ManualIraiDate = x.ManualIraiDate,
+                        ManualManualKeisyoName = x.ManualManualKeisyoName,
+                        ManualTakushiyouKbnName = x.ManualTakushiyouKbnName,
+                        ManualLpsKbn = x.ManualLpsKbn,
+                        ManualSiyouKbnName = x.ManualSiyouKbnName,
+                        ManualManualSiyouKbnCode = x.ManualManualSiyouKbnCode,
+                        ManualKanrenShiyouhinFlg = x.ManualKanrenShiyouhinFlg,
+                        MeisaiTekiyo = x.MeisaiTekiyo,
+                        Tanni = x.Tanni,
+                        Tanka1 = x.Tanka1,
+                        Tanka2 = x.Tanka2,
+                        Kingaku = x.Kingaku,
+                        AnbunAllMeisaiKanrenChuFlg = x.AnbunAllMeisaiKanrenChuFlg,
+                        TekiyousetsuuOrKy = x.TekiyousetsuuOrKy,
+                        JyuOrA4wariCut = x.JyuOrA4wariCut,
+                        SettingKaisu = x.SettingKaisu,
+                        Mitsumorivariable1 = x.Mitsumorivariable1,
+                        Mitsumorivariable2 = x.Mitsumorivariable2,
+                        Mitsumorivariable3 = x.Mitsumorivariable3,
+                        Mitsumorivariable4 = x.Mitsumorivariable4,
+                        Mitsumorivariable5 = x.Mitsumorivariable5,
+                        Mitsumorivariable6 = x.Mitsumorivariable6,
+                        Mitsumorivariable7 = x.Mitsumorivariable7,
+                        Mitsumorivariable8 = x.Mitsumorivariable8,
+                        Mitsumorivariable9 = x.Mitsumorivariable9,
+                        Mitsumorivariable10 = x.Mitsumorivariable10
                     })
                     .ToArray();
                 // The copies follow the existing wsMeisai rows in wsKai order, so a number can
                 // appear both in the loader's own rows and again in the appended kai copies.
-                wsMeisai.MeisaiTekiyoList = wsMeisai.MeisaiTekiyoList.Concat(removeMeisai).ToArray();
+                wsMeisai.MeisaiTekiyoList = wsMeisai.MeisaiTekiyoList.Concat(kaiMeisai).ToArray();
             }
             #endregion
 
